When an end-of-campaign request is put into a log line or inspected in a debugger, all it shows is its type name, so a rejected or odd stage result cannot be traced to what was sent. Its text form should be one readable line with the message code, difficulty, stage and time, plus whichever optional values are set. What goes over the wire must not change.

ReqEndCampaign has no text form of its own, so formatting an instance gives the inherited result, the bare type name BS.ReqEndCampaign. That says nothing about the stage, the time or the try count. ProtocolController builds this request from difficulty, stage and a use count, so when a result looks wrong, those are the values one wants in the log. Today each place that wants them has to pick the members out by hand.

I override ToString on the message and leave alone the question of who logs it and when. A log call inside the setters would be the other obvious route, but it would fire once per member, during construction and probably during reading too, and never show the request as a whole. The message also has no reason to depend on a particular logger. An override costs nothing until somebody formats the object, and it carries no ProtoMember attribute, so it adds nothing to the contract.

The header says only tags 2 to 4 are written unconditionally and every other member is skipped while null or at its default. I let the summary follow that: difficulty, stage and time always appear, even at 0, and the optional values appear only when they are set. A missing charSeq3 in the log then means the slot holds 0. The one deliberate exception is code, which I always print, because it identifies the message. I print it as a number: the writer compares it against REQ_CAMPAIGN_YGRASILL_FIRST_START, so two enum names probably share one value, and the enum's own text could then pick the misleading one. For the achievement I only say that it is set, since expanding it belongs to that type and its own text may be no more than a type name.

Take a request with difficulty 2, stage 105, time 48, charSeq1 9001 and trycount 3, everything else untouched. Today it formats as BS.ReqEndCampaign. With the override it reads ReqEndCampaign, then code= and the numeric code, then difficulty=2 stage=105 time=48 charSeq1=9001 trycount=3. A freshly constructed request also gives BS.ReqEndCampaign today; afterwards it gives the code followed by difficulty=0 stage=0 time=0 and nothing more. Negative values are non-zero, so they are printed, which is useful when hunting bad input. Fields with unknown tags are not part of the summary, and the comment should say so.

The visible consequence is that any code which already formats this object gets the new line in place of the type name; whether anything relies on the old text still has to be checked. The line contains character sequence numbers and a friend id, so it belongs in diagnostic logs, not in text shown to players. A test should pin down the default case, a case with every optional member set so that the order is fixed, and that issiege appears only when true. It should also compare the serialized bytes before and after calling ToString, to show that formatting leaves the message alone.

@@ -4,10 +4,12 @@
  * slots, a friend id, a siege flag, a try count and a recommend-hero value. Only tags 2 to 4 are
  * written unconditionally. Every other member is skipped on write while it is null or equals its
  * default, and when it is absent on read it keeps its initializer. Fields with unknown tags are
- * kept through the IExtensible hook at the end.
+ * kept through the IExtensible hook at the end. ToString gives a one-line summary for logs and has
+ * no part in serialization.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 namespace BS {
@@ -152,6 +154,35 @@
 		}
 
 		/// <summary>
+		/// One-line summary for logs. The code (as a number), difficulty, stage and time always
+		/// appear; the other members appear only when they differ from their default. Fields with
+		/// unknown tags are not shown.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder("ReqEndCampaign");
+			sb.Append(" code=").Append((int)_code);
+			sb.Append(" difficulty=").Append(_difficulty);
+			sb.Append(" stage=").Append(_stage);
+			sb.Append(" time=").Append(_time);
+			if (_achievement != null) { sb.Append(" achievement=set"); }
+			AppendIfSet(sb, "charSeq1", _charSeq1);
+			AppendIfSet(sb, "charSeq2", _charSeq2);
+			AppendIfSet(sb, "charSeq3", _charSeq3);
+			AppendIfSet(sb, "charSeq4", _charSeq4);
+			AppendIfSet(sb, "friendId", _friendId);
+			if (_issiege) { sb.Append(" issiege=true"); }
+			AppendIfSet(sb, "trycount", _trycount);
+			AppendIfSet(sb, "recommendhero", _recommendhero);
+			return sb.ToString();
+		}
+
+		private static void AppendIfSet(StringBuilder sb, string name, long value)
+		{
+			if (value != 0L) { sb.Append(' ').Append(name).Append('=').Append(value); }
+		}
+
+		/// <summary>
 		/// Gives protobuf-net the store for fields whose tags this class does not declare. The
 		/// store is created only when createIfMissing is true, and those fields are written back
 		/// out if the object is serialized again.
